The built-in atlas loader is a near line-for-line copy of the regular one. Both public entry points repeat the same cache check, and the two load coroutines differ only in how the texture is requested and in a few fixed arguments. A fix to the request, wait or store logic in one path can easily be missed in the other. The two paths should share a single implementation while behaving exactly as they do now: same asset paths, same request keys, no download for built-ins, and no sprite text or dontDestroy for built-in entries.

Today a caller reaches the container through two public loaders. `AtlasLoad` checks the dictionary and, if the name is already cached, bumps its reference count and returns. Otherwise it starts a download and queues `AtlasLoad_Task`. `AtlasLoadBuiltin` does the same check, skips the download, and queues `AtlasLoadBuiltin_Task`. Both coroutines then run an identical sequence: bail out on an empty name, check the dictionary again, issue three requests into `m_Requests`, wait while the buffer is busy, fetch the three loaded infos, build a `TexInfo` if all three are present, and finally drop the atlas and material requests while keeping the texture request.

Comparing the coroutines, only two things differ. The texture request is "textures/" plus the name through `appAsset.loader.Load` in one, and "atlas/texture/" plus the name plus ".png" through `BlockLoadBuiltin` in the other. The built-in version also hard-codes `false` for both `hasText` and `dontDestroy` when it builds the `TexInfo`. Everything else matches apart from the comments, about fifty lines repeated. The "get entry, if present RefInc and stop" block appears four times across the two public methods and the two coroutines.

This matters because the two paths have to stay in step. The double check in the coroutine, the request-key prefixes that `Unload` and `UnloadAll` depend on, and the rule that only the "tex_" request survives the task are all shared contracts. If someone changes the key scheme or the failure handling in one coroutine and forgets the other, built-in atlases would leak requests or leave entries that `Unload` cannot clean up. Nothing in the current code protects against that drift.

I will fold the two coroutines into one `AtlasLoad_Task` with an extra `builtin` flag. The flag only decides how the texture request is issued. The atlas prefab and material requests, the wait loop, the retrieval, the `m_Dict.Add` and the final removals all become one body. `AtlasLoadBuiltin` queues that task with `hasText` false, `dontDestroy` false and `builtin` true. Those are exactly the values its own coroutine used to pass to the `TexInfo` constructor, so built-in entries still get no sprite text and are still not kept through dontDestroy.

The four cache checks become a small private helper, `RefIncIfLoaded`. It looks the name up with `GetTexInfo`, increments the count if it finds an entry, and reports whether it did. The public loaders return when it reports true, and the coroutine does `yield break`. I keep the call going through `GetTexInfo`, so the lookup behaves as before in every case, including a null name reaching the dictionary from the public methods. I am not adding a null guard there, because that would change behaviour the task does not ask to change.

I also considered a different shape: passing the texture request itself into the coroutine, with each public method building its own request. That would hide the branch, but it has two costs. The request would be created when the task is queued rather than when it runs, which changes timing relative to the download that `AtlasLoad` starts just before queueing. It would also force me to name the loader's request type in a signature. A boolean keeps the request creation inside the coroutine, at the same moment as now, and needs no new types.

I also considered factoring out the three unload blocks in `TexInfo.Release` and the repeated `Remove` calls in `UnloadAll`. Those are a separate duplication with nothing to do with the two load paths, so I leave them alone to keep this focused.

The download stays in the public `AtlasLoad` and stays out of the coroutine. The built-in path must still never call `DownloadNessesary`, and that holds because only the regular entry point calls it, exactly as today. The comment about why the entry only appears after the task completes stays where it is.

A concrete check on the built-in path: `AtlasLoadBuiltin("atlas_item")` on an empty container. Today the built-in coroutine requests "atlas/texture/atlas_item.png", "atlas/texture/atlas_item.prefab" and "atlas/texture/atlas_item.mat" under "tex_atlas_item", "atlas_atlas_item" and "material_atlas_item", all through `BlockLoadBuiltin`. It then stores a `TexInfo` with `hasText` false and `dontDestroy` false. With the merged task and `builtin` true, the branch takes the ".png" path through `BlockLoadBuiltin`, the shared lines issue the same prefab and material requests under the same keys, and the constructor gets the same two `false` values. The "tex_" request stays in the buffer for `Unload` to remove in both versions.

A check on the regular path: `AtlasLoad("atlas_charactericondivision", true)`. Today it downloads, then requests "textures/atlas_charactericondivision" through `Load` plus the same built-in prefab and material, and stores a `TexInfo` whose constructor reads sprite data from the "_t" text asset. After the change the public method still downloads first and queues the task with `builtin` false. The branch issues the same `Load` call, and `hasText` true still reaches the constructor. Calling it a second time while the first task is pending still queues a second task. That task, once the first has stored its entry, finds it through the helper and only increments the count, the same outcome as before.

One mixed edge case is worth thinking through: a regular load and a built-in load of the same name queued back to back. Both versions share the same dictionary and the same request keys, so the second task either finds the entry and only increments, or collides on the keys just as it does today. The merge does not make this worse or better. The comment describing the example request paths needs updating to mention the ".png" built-in variant, and the built-in explanation moves next to the branch that now implements it.

A test should pin down that, for a given name, both entry points produce the same request keys and asset paths as before. It should check that only `AtlasLoad` triggers a download, that a built-in entry has no sprite text even when a "_t" asset exists, and that repeated loads followed by the same number of `Unload` calls release the entry only on the last call. No caller-visible signature changes. `AtlasLoad`, `AtlasLoadBuiltin`, `GetTexInfo`, `IsBusy` and the rest keep their names and parameters.

@@ -255,14 +255,23 @@
 		AtlasLoad( loadAtlas , hasText , false );
 	}
 	
+	private bool RefIncIfLoaded( string loadAtlas )
+	{
+		appUIAtlasContainer.TexInfo info = GetTexInfo( loadAtlas );
+		if( info != null )
+		{
+			info.RefInc();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void AtlasLoad( string loadAtlas , bool hasText , bool dontDestroy )
 	{
-		// Check
-		appUIAtlasContainer.TexInfo info = GetTexInfo( loadAtlas );
 		// A cached atlas only gains a reference; nothing is loaded again.
-		if( info != null )
-		{
-			info.RefInc();
+		if( RefIncIfLoaded( loadAtlas ) == true )
+		{
 			return;
 		}
 
@@ -271,35 +280,31 @@
         // returns null until then.
         appAsset.downloader.DownloadNessesary( loadAtlas, null );
 
-		m_Task.Add( AtlasLoad_Task( loadAtlas , hasText , dontDestroy ) );
+		m_Task.Add( AtlasLoad_Task( loadAtlas , hasText , dontDestroy , false ) );
 	}
 	
 	public void AtlasLoadBuiltin( string loadAtlas )
 	{
-		appUIAtlasContainer.TexInfo info = GetTexInfo( loadAtlas );
-		if( info != null )
-		{
-			info.RefInc();
+		if( RefIncIfLoaded( loadAtlas ) == true )
+		{
 			return;
 		}
 		
-		m_Task.Add( AtlasLoadBuiltin_Task( loadAtlas ) );
-	}
-
-	private IEnumerator AtlasLoad_Task( string loadAtlas , bool hasText , bool dontDestroy )
+		// Built-in entries have no sprite text and are not kept through dontDestroy.
+		m_Task.Add( AtlasLoad_Task( loadAtlas , false , false , true ) );
+	}
+
+	private IEnumerator AtlasLoad_Task( string loadAtlas , bool hasText , bool dontDestroy , bool builtin )
 	{
 		if( string.IsNullOrEmpty( loadAtlas ) == true )
 		{
 			yield break;
 		}
 
-		// Check
-		appUIAtlasContainer.TexInfo info = GetTexInfo( loadAtlas );
 		// Checked again because a second request for the same name can be queued before the first
 		// task stores its entry.
-		if( info != null )
-		{
-			info.RefInc();
+		if( RefIncIfLoaded( loadAtlas ) == true )
+		{
 			yield break;
 		}
 		
@@ -308,11 +313,22 @@
 		string altasPath = string.Empty;
 		string materialPath = string.Empty;
 		
-		// For loadAtlas "common" the requests are "textures/common" through the loader and
+		// For loadAtlas "common" the requests are "textures/common" through the loader (or
+		// "atlas/texture/common.png" as a built-in asset when builtin is true) and
 		// "atlas/texture/common.prefab" and "atlas/texture/common.mat" as built-in assets, stored
 		// under "tex_common", "atlas_common" and "material_common".
-		texPath = TEX_PATH + "/" + loadAtlas;
-        m_Requests.Add("tex_" + loadAtlas, appAsset.loader.Load(true, texPath, null));
+		if( builtin == true )
+		{
+			// Built-in atlases take the texture from the built-in atlas folder as a .png; no
+			// download is started for them.
+			texPath = ATLAS_PATH + "/" + loadAtlas + ".png";
+			m_Requests.Add("tex_" + loadAtlas, appAsset.loader.BlockLoadBuiltin(true, texPath, null));
+		}
+		else
+		{
+			texPath = TEX_PATH + "/" + loadAtlas;
+			m_Requests.Add("tex_" + loadAtlas, appAsset.loader.Load(true, texPath, null));
+		}
 		
 		altasPath = ATLAS_PATH + "/" + loadAtlas + ".prefab";
         m_Requests.Add("atlas_" + loadAtlas, appAsset.loader.BlockLoadBuiltin(true, altasPath, null));
@@ -348,62 +364,6 @@
 		m_Requests.Remove( "material_" + loadAtlas );
 	}
 
-	private IEnumerator AtlasLoadBuiltin_Task( string loadAtlas )
-	{
-		if( string.IsNullOrEmpty( loadAtlas ) == true )
-		{
-			yield break;
-		}
-		
-		// Check
-		appUIAtlasContainer.TexInfo info = GetTexInfo( loadAtlas );
-		if( info != null )
-		{
-			info.RefInc();
-			yield break;
-		}
-		
-		// Load
-		string texPath = string.Empty;
-		string altasPath = string.Empty;
-		string materialPath = string.Empty;
-		
-        // Unlike AtlasLoad, the texture comes from the built-in atlas folder as a .png, no
-        // download is started, and the entry has no sprite text and is not kept through
-        // dontDestroy.
-        texPath = ATLAS_PATH + "/" + loadAtlas + ".png";
-        m_Requests.Add("tex_" + loadAtlas, appAsset.loader.BlockLoadBuiltin(true, texPath, null));
-		
-		altasPath = ATLAS_PATH + "/" + loadAtlas + ".prefab";
-        m_Requests.Add("atlas_" + loadAtlas, appAsset.loader.BlockLoadBuiltin(true, altasPath, null));
-		
-		materialPath = ATLAS_PATH + "/" + loadAtlas + ".mat";
-        m_Requests.Add("material_" + loadAtlas, appAsset.loader.BlockLoadBuiltin(true, materialPath, null));
-
-		// Wait
-		while( m_Requests.IsBusy() == true )
-		{
-			yield return null;
-		}
-
-		// Loaded
-		sysAssetLoader.LoadedInfo loadedTexInfo = null;
-		sysAssetLoader.LoadedInfo loadedAtlasInfo = null;
-		sysAssetLoader.LoadedInfo loadedMaterialInfo = null;
-		
-		loadedTexInfo = m_Requests.GetLoadedInfo("tex_" + loadAtlas);
-		loadedAtlasInfo = m_Requests.GetLoadedInfo("atlas_" + loadAtlas);
-		loadedMaterialInfo = m_Requests.GetLoadedInfo("material_" + loadAtlas);
-		
-		if( loadedTexInfo != null && loadedAtlasInfo != null && loadedMaterialInfo != null )
-		{
-			m_Dict.Add( loadAtlas , new appUIAtlasContainer.TexInfo( loadAtlas , false , loadedTexInfo , loadedAtlasInfo , loadedMaterialInfo , false ) );
-		}
-		
-		m_Requests.Remove( "atlas_" + loadAtlas );
-		m_Requests.Remove( "material_" + loadAtlas );
-	}
-	
 	public void Unload( string loadedAtlas )
 	{
 		if( string.IsNullOrEmpty( loadedAtlas ) == true )
